There is no way to send one operation record to the target system again once it is marked Success, because the existing re-push covers only rows not yet successful. Operators need to re-push a single record by its Id, whatever its sync status, so that a record lost or damaged downstream can be restored.

As the header comment says, a push follows a successful write, and SyncUnfinishedAsync re-pushes rows not yet marked Success. Neither route helps when a record is already Success here but the target system has lost or damaged its copy. Someone would have to change the record's data or status just to provoke a push, and the unfinished run then works on pending rows in general, not on the one record that matters.

I add a separate operation, ResyncAsync, that takes the existing key request, loads that row and hands it to PushSyncAsync. Widening SyncUnfinishedAsync is the obvious alternative, but its job is defined by the pending status, and a new parameter there would probably also have to go into the service interface. Reusing PushSyncAsync keeps the swap of foreign keys for business ids and the published message the same as for an ordinary push. The stored status is left alone, and SetSyncResultAsync records whatever comes back.

Take a row with Id 42 and status Success. Today the unfinished run passes it over; with the new operation, a request for Id 42 pushes it again. If Id 99 has no row, the caller gets the DataNotExist error, since a silent success would mislead someone who asked for that exact record. Without a valid sync setting the answer is false, because nothing can be sent. One limit remains: PushSyncAsync gives no result back, so true means only that the push was run. A record whose related data has no business id yet is still not published, and the remarks say so.

The header comment gains a sentence on the new operation. A test should pin down that a Success row leads to one published request, that an unknown Id throws, and that an invalid setting yields false with nothing published. It still has to be checked that the dynamic API exposes the method without an interface entry, which I expect it does for public methods.

@@ -5,8 +5,8 @@
  * After a successful write, both record an MD5 fingerprint through ISyncItemsClient and then call
  * PushSyncAsync, which swaps foreign keys for business ids and publishes a SyncRequest.
  * SetSyncResultAsync stores the returned status and business id, and SyncUnfinishedAsync re-pushes
- * rows not yet marked Success. The sync setting is read once in the constructor, and every push
- * path checks it first.
+ * rows not yet marked Success. ResyncAsync re-pushes one row whatever its status. The sync setting
+ * is read once in the constructor, and every push path checks it first.
  */
 using Rendanix.CAP;
 using Rendanix.Model;
@@ -318,6 +318,31 @@
         }
 
         /// <summary>
+        /// 重新同步单条病人手术记录信息
+        /// </summary>
+        /// <remarks>不论当前同步状态均重新推送；返回 true 仅表示已执行推送，关联数据尚无业务ID时不会发布</remarks>
+        /// <param name="request"></param>
+        [DisplayName("重新同步单条病人手术记录信息")]
+        [ApiDescriptionSettings(Name = "Resync")]
+        [HttpPost]
+        public virtual async Task<bool> ResyncAsync(KeyPatientOperationRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request == null)
+                throw Oops.Oh(ErrorCode.InvalidRequestObject);
+
+            var item = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
+            if (!item.HasVal())
+                throw Oops.Oh(ErrorCode.DataNotExist);
+
+            // Without a valid sync setting nothing can be published, so the caller is told so.
+            if (_syncSetting == null || !_syncSetting.IsValid())
+                return false;
+
+            await PushSyncAsync(item, cancellationToken);
+            return true;
+        }
+
+        /// <summary>
         /// 删除病人手术记录信息
         /// </summary>
         /// <param name="request"></param>
